Production log entries come out with empty fields when a connection or session exists but its values are blank, because the usual defaults only apply when the whole object is missing. Such entries are hard to search or attribute. Treat blank values as missing: app id and session id become 0, with packet id 0 alongside the latter, origin becomes Not available, and object URI and IP become empty. A wholly blank user gets the internal service account, while a half-known user keeps the known half and shows Not available for the other. A blank result text should become one that fits the entry's level and code. Filled values must be logged unchanged.

The defaults in CreateLogDataObject are chosen by asking whether an object exists, not whether it holds anything. If connectionData and its Session are both non-null, UserDirectory, UserId and SessionId are taken as they are. A session that exists but has not been filled in, which is probably possible while a login is still under way, therefore produces an entry with blank identity fields, although the same method has perfectly good values for the case where no session exists.

The same pattern runs through the other fields. Origin falls back to Not available only when connectionData itself is null, so a connection with a null Origin logs null. The app id falls back to 0 only when there is no target or the target is a hub app, so a blank result from AppName() goes straight into the entry. A null ClientHost or a null request path likewise passes through, where a missing connection would have given an empty string.

The packet id makes this worse, because its rule compares the session id with the text 0. The comment there says that an entry without a session reports packet id 0 even when a request exists. A session whose SessionId is blank has no usable id, yet a blank string is not equal to 0, so the rule does not fire and the packet number is logged beside an empty session id. Once the blank session id becomes 0 first, the existing rule gives the right answer by itself.

Take a connection whose session has UserDirectory CORP, an empty UserId and an empty SessionId, with a request whose PacketId is 17. Under the present lines the entry carries CORP, an empty user, an empty session id and packet id 17. With the new lines it carries CORP, Not available, session id 0 and packet id 0. If UserDirectory is empty too, the user becomes INTERNAL and sa_proxy, which is exactly what an absent session gives today.

The user is the one place where defaulting each field separately would be harmful. Filling only the blank half would turn CORP with no user id into CORP with sa_proxy, or a known user id with no directory into that user under INTERNAL. Both name an account that probably does not exist, and someone reading an audit entry would have no way to tell that half of it was made up.

So ResolveUser looks at the two values together. When both are blank, nothing is known and the service account pair applies, just as for a missing session. When one is present I keep it and mark the other as Not available, the wording already used for an unknown origin. I considered replacing the pair whenever either half is blank, but that throws away the one piece of identity the entry really has.

The result text has a similar gap. LogToProductionLog hands resultText on untouched, and an optional parameter's default applies only when the caller leaves the argument out. Several callers pass an exception's HResult and Message, and an exception message can be an empty string. Such an entry then has a result code but no text at all, even though it is being written at error or warning level.

For example, an error entry with code -2146233088 and an empty message is logged today with that code and an empty result text. Under the new lines the code is the same and the text reads Error. A warning with a blank text reads Warning. A message such as Access Denied is not blank, so it is returned as it stands and its entry does not change.

Info entries need one more distinction. At least one caller passes its own resultCode and resultText to the info helpers, so an info entry can carry a code other than 0. Writing Success beside a code of 403 would be a false statement in the log, so ResolveResultText uses Success only when the code is 0 and otherwise says Not available. For errors and warnings the level alone settles the word, and the code does not matter.

I resolve the result text in LogToProductionLog rather than in each public helper, because that is where the level, the code and the text meet. Putting the check in the helpers would repeat it for each one and leave any future helper free to forget it. CreateLogDataObject does not receive the level, and passing it down only for this purpose would widen its parameters for little gain.

White space counts as blank, since a user id made of spaces is no more useful than an empty one. That is why ValueOrDefault uses string.IsNullOrWhiteSpace rather than a plain null check. It returns a filled value exactly as given and does not trim it, so an id with a stray leading space is still logged with that space. Cleaning up values is a different question, and changing them silently would make entries harder to match with their source.

The fallback values themselves stay the same: 0, INTERNAL, sa_proxy, Not available and the empty string for the URI and address. I give the repeated ones names, because the no-connection case and the blank case must agree, and the packet rule has to compare against the same 0 that the session fallback produces. Nothing about the public signatures changes, so calls that pass null for the connection still compile and still get the same defaults.

Some comments need to follow the behaviour. The summary on LogToProductionLog says the level only decides which method receives the same data, which stops being true once the level can also supply the result text. The comment above the field values speaks only of a missing connection, and the packet comment only of a missing session, so both should mention blank values. I also want the reason for the paired user rule written beside it.

Tests should pin down the values that reach the log data object. The useful cases are a null connection, a session with every field blank, a session with only one half of the user filled, and a blank session id with a non-zero packet id. For the result text I would cover a blank message at each level, plus an info entry with a blank text and a non-zero code. A fully filled connection belongs there as well, to show that its values arrive unaltered.

@@ -3,7 +3,9 @@
  * info, warning or error level. Each public helper only picks the log data type, the level and a
  * default result code and text: 0 and Success for info, -1 and Error or Warning otherwise. It then
  * hands off to LogToProductionLog, which builds the log data object by reflection and calls the
- * matching level method. Some helpers are extension methods on IQSLog; the others must be called
+ * matching level method. Connection values and result texts that are null, empty or only white
+ * space count as missing and are replaced by defaults, so that an entry does not carry blank
+ * identity, origin or result fields. Some helpers are extension methods on IQSLog; the others must be called
  * as plain static methods.
  */
 using System;
@@ -16,6 +18,18 @@
 {
 	internal static class ProductionLogUtils
 	{
+		// Values logged in place of connection values that are missing or blank.
+		private const string NoId = "0";
+		private const string NotAvailable = "Not available";
+		private const string InternalUserDirectory = "INTERNAL";
+		private const string ServiceUserId = "sa_proxy";
+
+		// Result texts logged in place of a blank one; the same words as the defaults of the
+		// public helpers.
+		private const string SuccessText = "Success";
+		private const string ErrorText = "Error";
+		private const string WarningText = "Warning";
+
 		public static void LogInfoToAuditSecurityLog(IQSLog log, IConnectionData connectionData, UseCase uc, string freeText,
 			string commandSignature = "", SecurityClass secClass = 0, int resultCode = 0, string resultText = "Success")
 		{
@@ -76,14 +90,15 @@
 		}
 
 		/// <summary>
-		/// The switch covers all three Verbosity values; the level only decides which log method
-		/// receives the same log data and free text.
+		/// The switch covers all three Verbosity values. The level decides which log method receives
+		/// the log data and free text, and which result text stands in for a blank one.
 		/// </summary>
 		private static void LogToProductionLog<TLogData>(IQSLog log, IConnectionData connectionData, UseCase uc, string freeText = "",
 			string commandSignature = "", int resultCode = 0, string resultText = "Success", SecurityClass secClass = 0,
 			Verbosity verb = Verbosity.INFO)
 		{
-			var logData = CreateLogDataObject<TLogData>(connectionData, uc, commandSignature, resultCode, resultText, secClass);
+			var usedResultText = ResolveResultText(resultText, resultCode, verb);
+			var logData = CreateLogDataObject<TLogData>(connectionData, uc, commandSignature, resultCode, usedResultText, secClass);
 			switch (verb)
 			{
 				case Verbosity.INFO:
@@ -99,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Gathers field values from the connection, falling back to fixed defaults, then finds the
+		/// Gathers field values from the connection, falling back to fixed defaults where a value
+		/// is missing or blank, then finds the
 		/// TLogData constructor whose parameter types match the types array exactly and invokes it
 		/// with the values in that order. Types other than the three handled here yield null.
 		/// </summary>
@@ -108,19 +124,27 @@
 		{
 			// With no connection at all, the entry is attributed to user directory INTERNAL and
 			// user sa_proxy, with session and packet id 0, an empty object URI and IP, and origin
-			// Not available.
-			var packetId = connectionData != null && connectionData.Request != null ? connectionData.Request.PacketId.ToString() : "0";
-			var userDirectory = (connectionData != null && connectionData.Session != null) ? connectionData.Session.UserDirectory : "INTERNAL";
-			var userId = (connectionData != null && connectionData.Session != null) ? connectionData.Session.UserId : "sa_proxy";
-			var sessionId = (connectionData != null && connectionData.Session != null) ? connectionData.Session.SessionId : "0";
-			var objectUri = (connectionData != null && connectionData.Request != null) ? connectionData.Request.Headers.Path : string.Empty;
-			// The app id is 0 when there is no target or when the target is a hub app.
-			var appGuid = (connectionData != null && connectionData.Target != null && !connectionData.Target.IsHubApp) ? connectionData.AppName() : "0";
-			var ipAddress = connectionData != null ? connectionData.ClientHost : string.Empty;
-			var origin = connectionData != null ? connectionData.Origin : "Not available";
-			// An entry without a session also reports packet id 0 even when a request exists; for
-			// example, a request with packet 17 but no session logs packet 0.
-			if (sessionId == "0") packetId = "0";
+			// Not available. A blank value on an existing connection is treated as missing too.
+			var hasSession = connectionData != null && connectionData.Session != null;
+			var hasRequest = connectionData != null && connectionData.Request != null;
+
+			string userDirectory;
+			string userId;
+			ResolveUser(connectionData, out userDirectory, out userId);
+
+			var packetId = hasRequest ? connectionData.Request.PacketId.ToString() : NoId;
+			var sessionId = ValueOrDefault(hasSession ? connectionData.Session.SessionId : null, NoId);
+			var objectUri = ValueOrDefault(hasRequest ? connectionData.Request.Headers.Path : null, string.Empty);
+			// The app id is 0 when there is no target, when the target is a hub app or when the
+			// app name is blank.
+			var hasApp = connectionData != null && connectionData.Target != null && !connectionData.Target.IsHubApp;
+			var appGuid = ValueOrDefault(hasApp ? connectionData.AppName() : null, NoId);
+			var ipAddress = ValueOrDefault(connectionData != null ? connectionData.ClientHost : null, string.Empty);
+			var origin = ValueOrDefault(connectionData != null ? connectionData.Origin : null, NotAvailable);
+			// An entry without a session, or with a blank session id, also reports packet id 0 even
+			// when a request exists; for example, a request with packet 17 but no session logs
+			// packet 0.
+			if (sessionId == NoId) packetId = NoId;
 
 			object[] parameters;
 			Type[] types;
@@ -150,6 +174,54 @@
 			return constructor.Invoke(parameters) as ProductionLogData;
 		}
 
+		/// <summary>
+		/// Finds the user an entry is attributed to. Directory and id are judged together: only when
+		/// both are missing or blank is the internal service account used. When one of them is known
+		/// it is kept and the other is marked as not available, so that the entry never combines
+		/// half of a real user with half of the service account.
+		/// </summary>
+		private static void ResolveUser(IConnectionData connectionData, out string userDirectory, out string userId)
+		{
+			var hasSession = connectionData != null && connectionData.Session != null;
+			userDirectory = hasSession ? connectionData.Session.UserDirectory : null;
+			userId = hasSession ? connectionData.Session.UserId : null;
+
+			if (string.IsNullOrWhiteSpace(userDirectory) && string.IsNullOrWhiteSpace(userId))
+			{
+				userDirectory = InternalUserDirectory;
+				userId = ServiceUserId;
+				return;
+			}
+
+			userDirectory = ValueOrDefault(userDirectory, NotAvailable);
+			userId = ValueOrDefault(userId, NotAvailable);
+		}
+
+		/// <summary>
+		/// Replaces a blank result text, such as an empty exception message, with the word for the
+		/// level. An info entry only claims success when its result code is 0.
+		/// </summary>
+		private static string ResolveResultText(string resultText, int resultCode, Verbosity verb)
+		{
+			switch (verb)
+			{
+				case Verbosity.ERROR:
+					return ValueOrDefault(resultText, ErrorText);
+				case Verbosity.WARNING:
+					return ValueOrDefault(resultText, WarningText);
+				default:
+					return ValueOrDefault(resultText, resultCode == 0 ? SuccessText : NotAvailable);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or the fallback when it is null, empty or only white space.
+		/// </summary>
+		private static string ValueOrDefault(string value, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
+		}
+
 		private enum Verbosity
 		{
 			ERROR = 0,
